When saving an annotation group instance, the failure callback can fire even though the service has already created the collection. If the state update or the caller's success callback throws, that exception is reported as a failed save, or vanishes when no failure callback was given. A user told that the save failed may try again and create the collection twice. The failure callback should mean only that the save itself failed. Errors raised after a successful save should surface from the action, and the callback contract should be documented.

Today one try block covers everything `Execute` does: the `CreateAnnotationCollection` call, the dispatch of `FetchAnnotationInstancesForGroupSucceeded`, and the call to `_successAction`. The single catch hands whatever it gets to `_failureAction`. The comment in that catch already admits that an exception from the success callback ends up there. So the failure callback really means "something went wrong somewhere", while its name and its place beside the success callback suggest "the save did not happen". For a create operation that difference matters, because the natural response to a failed save is to save again.

Take a service that returns an instance with three annotations and a success callback that throws an `InvalidOperationException`. Under the present lines the annotations are dispatched, the success callback starts, and then the failure callback receives the `InvalidOperationException`, so the caller hears both outcomes for one save. With no failure callback the exception disappears. Under the new lines the dispatch and the success callback happen in the same order, the failure callback is never called, and the exception comes out of the task that `Execute` returns. If instead the service throws a `TimeoutException`, both versions dispatch nothing and pass that exception to the failure callback.

The boundary I want is between getting a usable reply and acting on it. The try keeps the service call and the building of the state message, and the catch returns after invoking the failure callback. The dispatch and the success callback move below it. Building the message stays inside on purpose, since it reads `groupInstance.Annotations`. If the service ever returned null, that read throws a `NullReferenceException`, which goes to the failure callback today and should keep doing so, because there is no saved instance to hand on. Both locals are declared before the try so that the code after it can use them, and the compiler accepts this because the catch always leaves the method.

A smaller alternative is a second try around the success callback alone that swallows what it throws. That would stop the false report, but it would hide a fault in the caller's own code completely, which is worse than what happens now. Wrapping such errors in a special exception and still sending them to the failure callback would force every caller to tell two meanings apart. Letting them surface is the plainer contract.

The price is that `Execute` can now fault where it previously did not. I know of a view model that dispatches this action with a success callback, so this path is in real use. Whatever awaits the action has to be checked for how it treats a faulted task. I leave one existing behaviour alone: a failed save with no failure callback is still swallowed. That is a separate decision, so I state it in the constructor documentation, where someone choosing to omit the callback will read it.

Tests should pin four cases. A throwing service leads to one failure call, no dispatch and no success call. A null reply does the same. A throwing success callback leaves the dispatch done, the failure callback untouched and the task faulted with the same exception. A throwing dispatch also faults the task, with neither callback invoked. An ordinary save should still dispatch first and call the success callback second.

@@ -21,6 +21,14 @@
         private readonly Action<AnnotationGroupInstance> _successAction;
 
         
+        /// <summary>
+        /// Prepares the save of one group instance. Both callbacks are optional.
+        /// </summary>
+        /// <param name="groupInstance">The group instance to create the annotation collection for.</param>
+        /// <param name="successAction">Receives the instance the service returned, after its annotations are dispatched.
+        /// What it throws comes out of <see cref="Execute"/> and never reaches the failure callback.</param>
+        /// <param name="failureAction">Receives the exception when the service call fails or its reply cannot be used.
+        /// The success callback does not run in that case. Without a failure callback the exception is swallowed.</param>
         public SaveAnnotationGroupInstanceAction(AnnotationGroupInstance groupInstance, Action<AnnotationGroupInstance> successAction = null, Action<Exception> failureAction = null) : base(Type)
         {
             _groupInstance = groupInstance;
@@ -30,29 +38,36 @@
 
         public override async Task Execute(Action<Message> dispatch, Func<AppState> getState, CancellationToken cancellationToken)
         {
+            AnnotationGroupInstance groupInstance;
+            Message stateUpdate;
+
             try
             {
-                var groupInstance = await Mvx.Resolve<IBoreholeMetadataService>()
+                groupInstance = await Mvx.Resolve<IBoreholeMetadataService>()
                     .CreateAnnotationCollection(_groupInstance);
 
                 // The state entry is keyed by the ids of the instance passed in, while its
                 // annotations come from the instance the service returns.
-                dispatch(new FetchAnnotationInstancesForGroupSucceeded(
+                stateUpdate = new FetchAnnotationInstancesForGroupSucceeded(
                     new AnnotationGroupInstanceRequest
                     {
                         BoreholeId = _groupInstance.BoreholeId,
                         ProjectId = _groupInstance.ProjectId,
                         AnnotationGroupId = _groupInstance.AnnotationGroupId
-                    }, new AnnotationGroupInstanceVersion { Annotations = groupInstance.Annotations }));
-
-                _successAction?.Invoke(groupInstance);
+                    }, new AnnotationGroupInstanceVersion { Annotations = groupInstance.Annotations });
             }
             catch (Exception e)
             {
-                // An exception from the success callback also ends up here, and with no failure
-                // callback any exception is swallowed.
+                // Only a failed service call or an unusable reply ends up here. With no failure
+                // callback the exception is swallowed.
                 _failureAction?.Invoke(e);
+                return;
             }
+
+            // The collection exists on the service from here on, so an exception below must not
+            // be reported as a failed save. It is left to whoever awaits this action.
+            dispatch(stateUpdate);
+            _successAction?.Invoke(groupInstance);
         }
     }
 }
